When a second camera shot is set up on the same CameraAction while an earlier one is still going, the earlier shot's delayed steps, animations and switch-off still run and spoil the new one. Starting a usable shot should end the previous one completely: nothing left over from it may move, zoom or switch off the camera, an interrupted timed shot should read as over, and a backing image it hid should return. A disabled row must leave a running shot untouched. A new move, rotation, zoom or fade should also replace an unfinished one of its kind. Fades may carry on across shots.

PlayAction treats a shot as a set of unrelated timers. It hands Disablecamera, DelayMoveAction, DelayRotateAction and DelayFovAction to TimerUtil.In and keeps nothing that ties them to the shot that asked for them. When they fire they simply act on m_camera, whatever shot the component is showing by then. That is fine for one shot on a fresh object, but the same component can be prepared and played again. CameraManager calls InitCamera and PlayAction on a CameraAction it picks up with GetComponent, so reuse is probably ordinary.

The switch-off shows the damage most clearly. Say the first row has a disenableTime of 5, and three seconds in a second row with a disenableTime of 6 is prepared and played. Today the first timer still fires at five seconds. Disablecamera turns the camera off and sets m_AcmeraAcionOver to true, only two seconds into a shot that should last six. CameraManager reads that flag into isOver, so it is told the second shot has finished as well. With the new lines the first timer finds that its shot is no longer current and does nothing, and the second shot ends at nine seconds.

A second row without a time limit fares worse. PlayAction reports it as over at once and leaves the camera on, yet the first row's timer still switches that camera off. Nothing in the second row asks for this, and nobody tuning its values could explain it.

The delayed steps have a further weakness: they read m_moveType, m_moveSpeed, m_TarGameObject and the rest when they fire, not when they are scheduled. Loading another row in between therefore changes what a pending step does. If a shot waits four seconds to ease with type 1 and a row with type 2 is loaded after one second, the old step snaps the camera where its own row asked for a glide.

Animations already in motion are the other half. MoveToTarget and FovToTarget start a coroutine and forget it, so two eases toward different places can run together and pull the camera both ways. The snap branches do not help, because a position set there is probably overwritten by an older ease on the next frame. RotateToTarget does try to stop its predecessor, but it passes the string "RorateCamera" while starting the routine from an IEnumerator. Unity's string form only stops coroutines that were started by name, so that call has no effect.

Fades overlap in the same way, with shared state on top. CameraFadeIn sets m_FadeDir to 1 and heads for 1.0f; CameraFadeOut sets it to -1 and heads for 0.0f. If the second is called while the first is unfinished, the older routine still aims at 1.0f while the shared direction now points down. The loop probably steps by that direction, in which case the old fade moves away from its goal and never ends. Letting only one fade run at a time removes the conflict without touching how a single fade looks.

For the timers I want a number that identifies the current shot. InitCamera and PlayAction both advance it, ScheduleStep remembers the value at scheduling time, and a callback acts only if the two still match. The obvious alternative is to cancel the timers, but the existing calls only show TimerUtil.In taking a delay and a callback, and I do not want to rest on a cancelling facility I would have to check first. Replacing TimerUtil with coroutine waits is possible too, but it could shift when steps fire, because I would have to match its notion of time.

For the animations I keep one IEnumerator per property and go through StartMotion and StopMotion. Stopping by the same IEnumerator that was started works where the string form does not. I prefer this to StopAllCoroutines, which would also kill a fade. Fades come from public methods that another class may call around a shot change, perhaps deliberately to cover the cut, so StopShot leaves m_fadeRoutine alone and a fade gives way only to another fade.

Where the previous shot ends matters. A row with Enable at -1 makes InitCamera return early, and ending the running shot before that return would strand it: its switch-off would be dead while its camera stayed on. So StopShot runs only after the row has proved usable. A disabled row has still overwritten the fields by then, so PlayAction copies the target, types and speeds into locals, and the pending steps act on those copies. In the type 1 and type 2 example above, the step now eases as its own row says if the second row is a disabled one, and lapses if it is usable.

The completion flag needs care as well. Once the old timer can no longer act, a timed shot interrupted by InitCamera would leave m_AcmeraAcionOver at false until something else is played, and a caller waiting on it could wait forever. StopShot therefore sets it to true, but only if a timed shot really is running, which m_timedShotRunning records. Before the first shot the flag keeps its initial false. When PlayAction follows straight after InitCamera, it sets the flag for the new shot before a poll is likely to see the value in between.

The backing image is also state that leaks. InitCamera disables it when both fade columns are negative, and those lines never turn it on again for a later row. I record in m_backImageHidden whether this component actually switched off an enabled image, and StopShot restores it only then. An image that was already disabled for some other reason stays disabled, and a camera without an image is not touched by the restore.

PlayAction can also be called twice without a fresh InitCamera. There I only advance the shot number, so the first call's pending steps and switch-off lapse and the second call's timers count. I leave running animations alone at that point, since they may have been requested through the public methods between preparing and playing, and the replayed type 1 or type 2 steps replace them anyway. A step whose type does nothing leaves the current animation as it is.

I do not reset the camera's position when a shot is replaced. The next shot starts from wherever the last one left the camera, and chaining shots may depend on that. What stops is only the continued pull of the old move. The delays themselves, the type numbers and the null check on the target when a step fires all keep their present meaning.

A test should play a timed shot, replace it halfway and check that the camera stays on and m_AcmeraAcionOver stays false past the first shot's deadline, then turns true at the second's. It should also replace an ease with a snap and check that the position holds on later frames, load a disabled row during a running shot and check that the pending move and the switch-off still happen as configured, and call CameraFadeOut during a fade-in and check that the alpha settles near zero. Finally, a row that hides the image followed by one that does not should leave the image enabled.

@@ -51,10 +51,30 @@
     float m_curFadeAlpha;
 
     /// <summary>
-    /// False while a timed shot runs; true once Disablecamera fires, or at once when no time limit
-    /// is configured.
+    /// False while a timed shot runs; true once Disablecamera fires or another shot replaces it,
+    /// or at once when no time limit is configured.
     /// </summary>
     public bool m_AcmeraAcionOver;
+
+    /// <summary>
+    /// Identifies the current shot. A delayed step keeps the number it was scheduled under and is
+    /// dropped when the number has moved on.
+    /// </summary>
+    int m_shotNumber;
+    /// <summary>
+    /// True while a shot with a time limit still waits for its Disablecamera.
+    /// </summary>
+    bool m_timedShotRunning;
+    /// <summary>
+    /// True when the current shot switched off a backing image that was on before.
+    /// </summary>
+    bool m_backImageHidden;
+
+    // The latest animation of each kind; starting another of the same kind stops it first.
+    IEnumerator m_moveRoutine;
+    IEnumerator m_rotateRoutine;
+    IEnumerator m_fovRoutine;
+    IEnumerator m_fadeRoutine;
 
     void Awake()
     {
@@ -155,6 +175,10 @@
                 }
         }
 
+        // The row is usable, so the previous shot ends here. A disabled row has returned above and
+        // leaves a running shot alone.
+        StopShot();
+
         // The FOV is set to the target here, before PlayAction runs, and the camera stays off
         // until then.
         m_camera.fieldOfView = m_TargetFOV;
@@ -162,13 +186,72 @@
         // A negative value in both fade columns hides the backing image for this shot.
         if (m_FadeIn < 0 && m_FadeOut < 0)
         {
+            m_backImageHidden = m_backImage.enabled;
             m_backImage.enabled = false;
         }
     }
     void Disablecamera()
     {
         m_camera.enabled = false;
+        m_timedShotRunning = false;
         m_AcmeraAcionOver = true;
+    }
+
+    /// <summary>
+    /// Ends the previous shot: its pending steps lapse, its animations stop and the image it hid
+    /// comes back. A fade is not part of a shot and keeps running.
+    /// </summary>
+    void StopShot()
+    {
+        m_shotNumber++;
+
+        StopMotion(ref m_moveRoutine);
+        StopMotion(ref m_rotateRoutine);
+        StopMotion(ref m_fovRoutine);
+
+        // The lapsed Disablecamera can no longer report the end of a timed shot.
+        if (m_timedShotRunning)
+        {
+            m_timedShotRunning = false;
+            m_AcmeraAcionOver = true;
+        }
+
+        if (m_backImageHidden)
+        {
+            m_backImageHidden = false;
+            m_backImage.enabled = true;
+        }
+    }
+
+    /// <summary>
+    /// Runs _step after _delay, unless another shot has taken over by then.
+    /// </summary>
+    void ScheduleStep(float _delay, System.Action _step)
+    {
+        int shot = m_shotNumber;
+        TimerUtil.In(_delay, delegate()
+        {
+            if (shot == m_shotNumber)
+            {
+                _step();
+            }
+        });
+    }
+
+    void StartMotion(ref IEnumerator _current, IEnumerator _next)
+    {
+        StopMotion(ref _current);
+        _current = _next;
+        StartCoroutine(_next);
+    }
+
+    void StopMotion(ref IEnumerator _current)
+    {
+        if (_current != null)
+        {
+            StopCoroutine(_current);
+            _current = null;
+        }
     }
 
     public void PlayAction()
@@ -190,12 +273,16 @@
                 }
         }
 
-        // A positive disenableTime hands Disablecamera to TimerUtil.In with that time. A zero or
-        // negative value leaves the camera on and reports the action as over straight away.
-        if (m_disenableTime > 0)
+        // A new number makes steps still pending from an earlier PlayAction lapse.
+        m_shotNumber++;
+        m_timedShotRunning = m_disenableTime > 0;
+
+        // A positive disenableTime schedules Disablecamera with that time. A zero or negative
+        // value leaves the camera on and reports the action as over straight away.
+        if (m_timedShotRunning)
         {
             m_AcmeraAcionOver = false;
-            TimerUtil.In(m_disenableTime, Disablecamera);
+            ScheduleStep(m_disenableTime, Disablecamera);
         }
         else
         { 
@@ -204,35 +291,41 @@
 
         m_camera.enabled = true;
       
+        // The steps work on copies, because loading a disabled row overwrites the fields while
+        // this shot is still running.
+        GameObject target = m_TarGameObject;
+        int moveType = m_moveType;
+        float moveSpeed = m_moveSpeed;
+        int rotateType = m_rotateType;
+        float rotateSpeed = m_rotateSpeed;
+        float targetFov = m_TargetFOV;
+        int changeType = m_ChangeType;
+        float changeTime = m_ChangeTime;
+
         // The three steps are scheduled independently, so their delays can overlap or fire in any
         // order.
-        TimerUtil.In(m_moveDelay, DelayMoveAction);
-        TimerUtil.In(m_rotateDelay, DelayRotateAction);
-        TimerUtil.In(m_ChangeDelay, DelayFovAction);
-
-    }
-
-    void DelayMoveAction()
-    {
-        if (m_TarGameObject == null)
+        ScheduleStep(m_moveDelay, delegate() { DelayMoveAction(target, moveType, moveSpeed); });
+        ScheduleStep(m_rotateDelay, delegate() { DelayRotateAction(target, rotateType, rotateSpeed); });
+        ScheduleStep(m_ChangeDelay, delegate() { FovToTarget(targetFov, changeType, changeTime); });
+
+    }
+
+    void DelayMoveAction(GameObject _target, int _type, float _speed)
+    {
+        if (_target == null)
         {
             return;
         }
-        MoveToTarget(m_TarGameObject.transform.position, m_moveType, m_moveSpeed);
-    }
-
-    void DelayRotateAction()
-    {
-        if (m_TarGameObject == null)
+        MoveToTarget(_target.transform.position, _type, _speed);
+    }
+
+    void DelayRotateAction(GameObject _target, int _type, float _speed)
+    {
+        if (_target == null)
         {
             return;
         }
-        RotateToTarget(m_TarGameObject.transform, m_rotateType, m_rotateSpeed);
-    }
-
-    void DelayFovAction()
-    {
-        FovToTarget(m_TargetFOV, m_ChangeType, m_ChangeTime);
+        RotateToTarget(_target.transform, _type, _speed);
     }
 
     /// <summary>
@@ -245,11 +338,12 @@
         {
             case 1://摄像机移动
                 {
-                    StartCoroutine(MoveCamera(_target, _time));
+                    StartMotion(ref m_moveRoutine, MoveCamera(_target, _time));
                     break;
                 }
             case 2://复位
                 {
+                    StopMotion(ref m_moveRoutine);
                     m_camera.transform.position = _target;
                     break;
                 }
@@ -282,12 +376,12 @@
                 }
             case 1://摄像机移动
                 {
-                    StopCoroutine("RorateCamera");
-                    StartCoroutine(RorateCamera(_target, _time));
+                    StartMotion(ref m_rotateRoutine, RorateCamera(_target, _time));
                     break;
                 }
             case 2://复位
                 {
+                    StopMotion(ref m_rotateRoutine);
                     m_camera.transform.eulerAngles = _target.eulerAngles;
                     break;
                 }
@@ -309,12 +403,12 @@
     public void CameraFadeIn()
     {
         m_FadeDir = 1;
-        StartCoroutine(FadeCamera(1.0f));
+        StartMotion(ref m_fadeRoutine, FadeCamera(1.0f));
     }
     public void CameraFadeOut()
     {
         m_FadeDir = -1;
-        StartCoroutine(FadeCamera(0.0f));
+        StartMotion(ref m_fadeRoutine, FadeCamera(0.0f));
     } 
     
     /// <summary>
@@ -366,11 +460,12 @@
                 }
             case 1://FOV推近
                 {
-                    StartCoroutine(CameraMoveFov(_TargetFOV, k, _ChangeTime, _lowFov, _hightFov, 0.0f));
+                    StartMotion(ref m_fovRoutine, CameraMoveFov(_TargetFOV, k, _ChangeTime, _lowFov, _hightFov, 0.0f));
                     break;
                 }
             case 2://FOV复位
                 {
+                    StopMotion(ref m_fovRoutine);
                     m_camera.fieldOfView = _TargetFOV;
                     break;
                 }
